The touch bar for the selected inventory cell only looks at the cell when it is selected. If the item is used up or replaced afterwards, the bar keeps the old name and active buttons, and a tap acts on whatever now lies there, so a player can drop something they never chose.

The name and buttons should follow the cell's contents while the bar is visible. After such a change the buttons should stay inactive for a short moment, so a tap meant for the previous item does nothing. Selecting a cell must still enable them at once. A missing inventory should count as an empty cell.

The bar reads the cell once. SetSelected stores the index, fetches the stack through _source, looks up the ItemInfo, and from that sets Disabled on the buttons and the text on _name. Nothing in that method arranges for a later look, so the label and the buttons describe the cell as it was at that moment. InventoryWindow calls SetSelected with an index or with -1; whether it also does so after every change to the inventory still has to be checked, and I don't want the bar to depend on it.

The click guard in Add hides half of the problem. It asks whether _selected is at least 0 and whether the slot holds any stack at all. An emptied cell is therefore safe, though the bar looks alive and silently ignores the tap. A cell that holds a different item passes the guard, because the test is only for non-null, and the action runs on an item whose name is not on the label.

Take cell 3 holding a potion, which something then replaces with a sword of Plus 5. Today the label still shows the potion's name, all buttons are enabled, and a tap evaluates 3 >= 0 and a non-null stack, so the action runs against the sword. With the new guard, FollowSlot compares the sword's ItemId with the one last drawn, finds a difference, sets _settle to 0.4, redraws the bar with the sword's name and " +5", and returns true. The click ends there and the sword is untouched.

The emptied case is simpler. If cell 3 held the sword and is now null, the present lines leave the sword's name and " +5" standing over enabled buttons that do nothing. Under the new lines the next _Process sees a null ItemId against the sword's, Display gets null, ItemDatabase.Get returns no info just as it does for an empty selection today, and the bar shows the TOUCH_ITEM_HINT text with every button disabled.

I poll in _Process rather than subscribe to something. The bar is given a Func<Inventory> and an Action<int>, and neither offers a change notification. The inventory may have an event I could use, but the delegate can hand back a different Inventory object later, and a subscription would have to follow that as well. Comparing one item id and one plus level per frame is cheap, and _Process returns immediately when nothing is selected or the bar is not visible in the tree. The database lookup only happens when something is redrawn or the pause ends.

Following the cell is not sufficient on its own. If the label switches to the sword in one frame and the player's finger comes down in the next, the tap still lands on something they had no time to read. That matters most for dropping, which is one of the four actions. So a change that arrives without a selection disables the buttons for SettleSeconds, 0.4 seconds, about 24 frames at 60 per second. That should be long enough to absorb a tap already under way and short enough not to feel like a hang. The value is a judgement and easy to tune by hand on a device.

A deliberate selection must not pay that price. SetSelected clears _settle before it draws, so picking a cell enables the buttons at once as it does now, including when the player leaves a cell whose pause is still running. The consequence is that if InventoryWindow does call SetSelected again for the same index after a change, the pause is skipped for that change. I accept this, since treating a repeated index specially would make the method's result depend on history.

For the comparison I keep the drawn stack in _shown and copy its plus level into _shownPlus. The copy is needed because an upgrade may well alter Plus on the same object, and comparing the object with itself would never notice. The ItemId I read through _shown, on the assumption that a stack keeps its id for life, which is probably so. Comparing ids instead of references also means that an equal stack in a new object does not count as a change, so an inventory that rebuilds its stacks does not keep the buttons locked.

The guard still has to look for itself, because input can arrive after the cell has changed and before the next _Process. That is why it calls FollowSlot too and gives up on a mismatch, on a running pause, or on an empty cell. The order matters: _selected is tested first, so a bar without a selection never compares anything.

Reading the slot moves into SlotStack, used by both the selection and the polling. There I let a null Inventory count as an empty cell. Today SetSelected with a valid index would throw in that situation; once a visible bar reads every frame, the same situation, for instance while a session ends, would throw every frame. An index outside the inventory behaves as its indexer decides, as now.

A test should pin down five things: replacing the item changes the label and disables the buttons; they come back once the pause has run out; a click between the change and the next frame runs no action; raising Plus in place updates the text; and SetSelected on a filled cell enables the buttons immediately. A rebuilt but equal stack should cause no pause. An emptied cell that is filled again should show its new item, since _selected is kept throughout.

@@ -2,7 +2,8 @@
  * Shows the name of the item in the selected inventory cell above four action buttons: use,
  * special, add to quick bar and drop. SetSelected stores the index, looks up the stack through the
  * source delegate, and sets the label text; it disables every button when no item info is found.
- * Each button re-checks the slot when clicked, so a cell emptied after selection does nothing.
+ * _Process keeps watching the cell afterwards: when its item changes, label and buttons follow, and
+ * the buttons rest for a moment. A click that finds a changed or empty cell does nothing.
  * _Ready must run before SetSelected can update the label or the buttons, and the null checks skip
  * them until then.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// Kleine Leiste zur ausgewählten Inventarzelle: Benutzen / Spezial /
 /// in die Schnellzugriffsleiste / Fallenlassen.
+/// Name und Knöpfe folgen dem Inhalt der Zelle, solange die Leiste sichtbar ist.
 /// </summary>
 public partial class TouchItemBar : VBoxContainer
 {
@@ -20,9 +22,18 @@
     private Label _name;
     private readonly Button[] _buttons = new Button[4];
     /// <summary>
-    /// -1 marks "no cell selected"; both SetSelected and the click guard in Add treat it that way.
+    /// -1 marks "no cell selected"; SlotStack, _Process and the click guard in Add treat it that way.
     /// </summary>
     private int _selected = -1;
+    /// <summary>
+    /// Seconds the buttons rest after the item in the selected cell has changed by itself, so that
+    /// a tap meant for the old item cannot hit the new one.
+    /// </summary>
+    private const double SettleSeconds = 0.4;
+    private double _settle;
+    // What the bar shows at the moment. Plus is copied, since a stack may change it in place.
+    private ItemStack _shown;
+    private int _shownPlus;
 
     public TouchItemBar(Func<Inventory> source, Action<int> special)
     {
@@ -57,13 +68,22 @@
         SetSelected(-1);
     }
 
+    public override void _Process(double delta)
+    {
+        if (_selected < 0 || !IsVisibleInTree()) return;
+        if (FollowSlot() || _settle <= 0) return;
+        _settle -= delta;
+        if (_settle <= 0) UpdateButtons();
+    }
+
     private Button Add(String key, Action action)
     {
         var b = TouchKit.TextButton(TKeys.Tr(key), () =>
         {
-            // Ignores the click when nothing is selected or the selected slot has become empty
-            // since selection.
-            if (_selected >= 0 && _source()[_selected] != null) action();
+            // Ignores the click when nothing is selected, when the slot no longer holds what the
+            // bar shows, or while the buttons rest after such a change.
+            if (_selected < 0 || FollowSlot() || _settle > 0) return;
+            if (_shown != null) action();
         });
         b.CustomMinimumSize = new Vector2(0f, TouchUi.Mm(8f));
         AddChild(b);
@@ -73,12 +93,42 @@
     public void SetSelected(int index)
     {
         _selected = index;
-        var stack = index >= 0 ? _source()[index] : null;
+        // A deliberate selection needs no pause.
+        _settle = 0;
+        Display(SlotStack());
+    }
+
+    private ItemStack SlotStack() => _selected >= 0 ? _source()?[_selected] : null;
+
+    /// <summary>
+    /// Redraws the bar and starts the pause if the slot no longer holds what is shown.
+    /// Returns true in that case.
+    /// </summary>
+    private bool FollowSlot()
+    {
+        ItemStack stack = SlotStack();
+        // Compares the content, not the object: an equal stack in a new object is no change.
+        if (stack?.ItemId == _shown?.ItemId && (stack?.Plus ?? 0) == _shownPlus) return false;
+        _settle = SettleSeconds;
+        Display(stack);
+        return true;
+    }
+
+    private void UpdateButtons()
+    {
+        bool off = _settle > 0 || ItemDatabase.Get(_shown?.ItemId) == null;
+        foreach (Button b in _buttons)
+            if (b != null) b.Disabled = off;
+    }
+
+    private void Display(ItemStack stack)
+    {
+        _shown = stack;
+        _shownPlus = stack?.Plus ?? 0;
+        UpdateButtons();
         // Without a stack, null is passed as the item id; a null info then means there is nothing
         // to act on.
         ItemInfo info = ItemDatabase.Get(stack?.ItemId);
-        foreach (Button b in _buttons)
-            if (b != null) b.Disabled = info == null;
         if (_name != null)
             _name.Text = info == null
                 ? TKeys.Tr("TOUCH_ITEM_HINT")
